The summed role stats (base plus attribute block) can only be had as a brand-new vo from CloneMainProperties, which always comes back at full hp. The attribute block can only change by replacing all role data through setRoleBaseInfo. So when attributes change mid-game, a character that is already alive cannot take the new totals without being healed to full.

Callers need three things. They need a way to replace just the attribute block, which should raise the usual role-update event. They need to write the combined stats into an existing vo while keeping current hp. CloneMainProperties must give exactly what it gives today.

Today the role data and its attribute block reach RoleManager through one door. setRoleBaseInfo swaps in a whole PlayerBaseVo, takes its attributeVo as the attribute block, copies defCloth, sets LType and raises OnMainRoleInfoUpdateDelegateEvent. No call changes only the attributes. Any code that learns of new attribute values has two choices. It can rebuild a whole PlayerBaseVo and feed it back in, which also rewrites defCloth and LType. Or it can poke the fields of AttributeVo directly, and then no listener hears about it. Several windows and the game scene listen on that event, so the silent route leaves the UI stale.

The second half of the gap is in CloneMainProperties. It is the only place that turns base stats plus attribute stats into a finished set, and it always does so into a fresh PlayerBaseVo. It sets hp from _roleBaseInfo.maxHp plus _attributeVo.hp and then copies that into maxHp. Its own comment says it is meant for recovery after death, so full hp is right there. It is wrong for a character that is alive and half-damaged when its attributes improve. The only way to get the new totals is a new vo at full hp, which heals the player as a side effect.

So I want two additions plus a small reshuffle. The first addition is setAttributeInfo. It replaces only the attribute block, mirrors setRoleBaseInfo by ignoring null and firing nothing, and raises the same event. The second is ApplyMainProperties. It writes the combined stats into a vo the caller already holds, and a refillHp flag decides what happens to current hp. CloneMainProperties then becomes a new PlayerBaseVo plus a call to ApplyMainProperties with refillHp true. That keeps a single place where the sums are written, so clone and in-place refresh cannot drift apart.

The file itself suggests another option: a typed total property for every stat next to attack, such as def or hit. I am not doing that. attack is declared int, but nothing here pins down the types of def, crit_hurt, weapon_speed and the rest, and crit_hurt or weapon_speed may well not be int. Plain field-to-field assignments, as CloneMainProperties already makes, compile whatever those types are. A properties approach would also still leave the hp question unanswered, and that is the real trouble.

For the event, I move the null check and invocation out of setRoleBaseInfo into a small private RaiseMainRoleInfoUpdate. Both setters call it, so they behave the same for subscribers. The delegate is invoked with no arguments now, and it stays that way.

setAttributeInfo stores the block in _attributeVo. It also writes it to the held role data's attributeVo through the roleBaseInfo getter, so the two never disagree. I use the getter because it never returns null. The role data field is probably a plain public field on PlayerBaseVo, since setRoleBaseInfo reads it that way; that still has to be checked. The method has an ordering edge. If setAttributeInfo runs before any setRoleBaseInfo, the block lands on the empty vo the constructor made. The next setRoleBaseInfo then replaces it with the block inside the new role data, as today. I say so in the method comment so nobody is surprised.

ApplyMainProperties keeps the sums from CloneMainProperties: attack, def, hit, dodge, crit, bullet_num, crit_hurt and weapon_speed are each base plus attribute. maxHp becomes _roleBaseInfo.maxHp plus _attributeVo.hp, and the comment about attributes adding to the base value without level bonus moves with that line. For hp, refillHp true sets hp to the new maxHp, which is exactly the clone's behaviour. refillHp false keeps current hp and only cuts it down when it exceeds the new maxHp. A drop in attribute hp must not leave a character above its own cap.

Two target cases need a decision. A null target is ignored. The held role data itself must be refused. Its fields are the base values the sums are read from, so applying into it would turn base attack into base plus attribute. The next call would then add the attribute again and the stats would grow without bound. I compare with ReferenceEquals so that an overloaded equality on the vo, if one ever exists, cannot get in the way.

A worked example shows the difference. Take base maxHp 500, base attack 40, attribute hp 50 and attribute attack 10, with a live vo whose hp is 300. Today CloneMainProperties gives attack 50, hp 550 and maxHp 550, and the only way to push those into the live vo is to replace it, so hp jumps from 300 to 550. After the change, CloneMainProperties still gives attack 50 and hp and maxHp 550. ApplyMainProperties on the live vo with refillHp false gives attack 50, maxHp 550 and hp still 300.

A second example covers the clamp. Suppose attribute hp then falls to 0 while the live vo sits at hp 540 and maxHp 550. With refillHp false, maxHp becomes 500 and hp is cut to 500. With refillHp true, hp becomes 500 either way.

Like attack, ApplyMainProperties reads _attributeVo directly, so it still needs an attribute block supplied by setRoleBaseInfo or setAttributeInfo. I keep that requirement as it is, because quietly changing what attack or the clone do with a missing block is not part of this task. I extend the attack comment and the file header to name setAttributeInfo and the new method. ResetPlayerData stays untouched and still refills only the base hp.

Callers keep working. setRoleBaseInfo still ignores null and still raises the event once per call. roleBaseInfo and AttributeVo are unchanged. CloneMainProperties returns the same values in a fresh vo. Code that subscribes with += and -= sees no difference, apart from also hearing about attribute-only updates now.

Tests should pin down four things. CloneMainProperties gives the same values as before for the example above. ApplyMainProperties with refillHp false keeps hp below the cap and clamps hp above it, and with refillHp true it fills to maxHp. Passing the held roleBaseInfo, or null, leaves every value alone. setAttributeInfo raises the event once, updates roleBaseInfo.attributeVo, and fires nothing for null.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in player's account, server and role data in one instance created on first use.
  * setRoleBaseInfo replaces the role data, takes its attribute block, applies defCloth and raises
- * OnMainRoleInfoUpdateDelegateEvent. attack and CloneMainProperties then sum base and attribute
- * stats.
+ * OnMainRoleInfoUpdateDelegateEvent. setAttributeInfo replaces only the attribute block and raises
+ * the same event. attack sums base and attribute attack; ApplyMainProperties writes all summed
+ * stats into an existing vo and CloneMainProperties writes them into a fresh one.
  */
 using BrateLix.Scene.VO.Player;
 using BrateLix.Scene.VO;
@@ -47,6 +48,26 @@
             _roleBaseInfo.LType = LiveThingType.Player;
             _attributeVo = _roleBaseInfo.attributeVo;
             _roleBaseInfo.defCloth = defCloth;
+            RaiseMainRoleInfoUpdate();
+        }
+
+        /// <summary>
+        /// Replaces only the attribute block, leaving the rest of the role data as it is, and raises
+        /// OnMainRoleInfoUpdateDelegateEvent like setRoleBaseInfo.
+        /// </summary>
+        public void setAttributeInfo(PlayerAttributeVo attribute)
+        {
+            // A null argument is ignored and fires no event, as in setRoleBaseInfo. The block is also
+            // written to the held role data so roleBaseInfo.attributeVo stays in step; a later
+            // setRoleBaseInfo call replaces it with the block of the new role data.
+            if (attribute == null) { return; }
+            _attributeVo = attribute;
+            roleBaseInfo.attributeVo = attribute;
+            RaiseMainRoleInfoUpdate();
+        }
+
+        private void RaiseMainRoleInfoUpdate()
+        {
             if (OnMainRoleInfoUpdateDelegateEvent != null)
             {
                 OnMainRoleInfoUpdateDelegateEvent();
@@ -88,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reads the fields directly, so it needs setRoleBaseInfo to have supplied an attribute
-        /// block.
+        /// Reads the fields directly, so it needs setRoleBaseInfo or setAttributeInfo to have
+        /// supplied an attribute block. The same holds for ApplyMainProperties and
+        /// CloneMainProperties.
         /// </summary>
         public int attack
         {
@@ -107,24 +129,42 @@
         }
 
         /// <summary>
+        /// Writes base plus attribute stats into an existing vo, such as the one a living character
+        /// already uses, so a changed attribute block can reach it without a fresh clone. With
+        /// refillHp the vo gets full hp as in CloneMainProperties; without it current hp is kept
+        /// and only cut down when it exceeds the new maxHp.
+        /// </summary>
+        public void ApplyMainProperties(PlayerBaseVo target, bool refillHp)
+        {
+            // A null target is ignored. The held role data itself is refused: its fields are the
+            // base values the sums are built from and would grow on every call.
+            if (target == null || ReferenceEquals(target, _roleBaseInfo)) { return; }
+            target.attack = _roleBaseInfo.attack + _attributeVo.attack;
+            target.maxHp = _roleBaseInfo.maxHp + _attributeVo.hp;// 新需求：加属性时，加的是基础上的数值，不会有等级的加成
+            if (refillHp || target.hp > target.maxHp)
+            {
+                target.hp = target.maxHp;
+            }
+            target.def = _roleBaseInfo.def + _attributeVo.def;
+            target.hit = _roleBaseInfo.hit + _attributeVo.hit;
+            target.dodge = _roleBaseInfo.dodge + _attributeVo.dodge;
+            target.crit = _roleBaseInfo.crit + _attributeVo.crit;
+            target.bullet_num = _roleBaseInfo.bullet_num + _attributeVo.bullet_num;
+            target.crit_hurt = _roleBaseInfo.crit_hurt + _attributeVo.crit_hurt;
+            target.weapon_speed = _roleBaseInfo.weapon_speed + _attributeVo.weapon_speed;
+        }
+
+        /// <summary>
         /// 克隆一个比较纯净的数据结构,供死亡后恢复时使用
         /// </summary>
         /// <returns></returns>
         public PlayerBaseVo CloneMainProperties()
         {
-            // Each stat is base plus attribute. hp starts from maxHp, not current hp, and maxHp
-            // copies it: maxHp 500 with attribute hp 50 gives both hp and maxHp 550.
+            // Each stat is base plus attribute, written by ApplyMainProperties with full hp: hp
+            // starts from maxHp, not current hp, so maxHp 500 with attribute hp 50 gives both hp
+            // and maxHp 550.
             PlayerBaseVo infoBase = new PlayerBaseVo();
-            infoBase.attack = _roleBaseInfo.attack + _attributeVo.attack;
-            infoBase.hp = _roleBaseInfo.maxHp + _attributeVo.hp;// 新需求：加属性时，加的是基础上的数值，不会有等级的加成
-            infoBase.maxHp = infoBase.hp;
-            infoBase.def = _roleBaseInfo.def + _attributeVo.def;
-            infoBase.hit = _roleBaseInfo.hit + _attributeVo.hit;
-            infoBase.dodge = _roleBaseInfo.dodge + _attributeVo.dodge;
-            infoBase.crit = _roleBaseInfo.crit + _attributeVo.crit;
-            infoBase.bullet_num = _roleBaseInfo.bullet_num + _attributeVo.bullet_num;
-            infoBase.crit_hurt = _roleBaseInfo.crit_hurt + _attributeVo.crit_hurt;
-            infoBase.weapon_speed = _roleBaseInfo.weapon_speed + _attributeVo.weapon_speed;
+            ApplyMainProperties(infoBase, true);
             return infoBase;
         }
 
